When a POST passes the socket timeout, the helper cancels the CancellationTokenSource that the caller handed in. Anything else that uses that source is then cancelled as well, and any later request made with it fails at once as "no internet", even when the network is fine again. Make a timeout end only the request that timed out. The caller's source should be cancelled by the caller alone, and doing so must still stop a running post. This applies to both the JObject and the string method. A timed-out call must still return the no-internet message.

Both methods take a CancellationTokenSource, not a plain token, and that is what makes the present behaviour possible. They start the post with cancelSource.Token, block in Task.WaitAny for up to ApiUtility.SOCKET_TIMEOUT, and on a negative result call cancelSource.Cancel(). The intent is reasonable, since a post nobody waits for any more should be told to stop. The trouble is that the only handle the code has for stopping it belongs to someone else.

A CancellationTokenSource cannot be reset once it is cancelled. So a single slow reply leaves the caller with a source that is spent for good. Whatever shares it is cancelled too, including a second request that may be progressing normally. The caller did not ask for any of that and gets no direct signal that it happened; the comment in the JObject method describes the effect but does nothing to contain it.

Take a caller that uses one source for two requests in a row. The first goes to /music/v2/account/profile and the server does not answer within SOCKET_TIMEOUT. Under the present lines WaitAny returns -1, the source is cancelled and the thrown OperationCanceledException is shown as no internet. The second goes to /music/v2/account/avatar a minute later, with the connection healthy. PostAsync receives a token that is already cancelled, its task ends as cancelled, and the user sees the no-internet text again without a real attempt. It stays that way until the caller makes a new source.

With the new lines the first request ends the same way for the user, with an OperationCanceledException carrying the same resource text. The difference is in what was cancelled: a source that lives only for that one post. The caller's source still reports IsCancellationRequested as false, so the request to /music/v2/account/avatar is really sent and its outcome depends on the server.

The account and promo code calls all pass a source named canceltoken into postRespDataWithSignature. Whether one instance serves several requests is decided further up, probably by the screen that starts them, and that still has to be checked. I do not think the fix should wait on it, because the method should be safe to call with a shared source either way.

The natural tool is a linked source. CancellationTokenSource.CreateLinkedTokenSource(cancelSource.Token) gives one that is cancelled when the caller cancels but can also be cancelled on its own, and cancellation does not travel back up. That is exactly the one-way relation wanted here. The post runs under the linked token, and the timeout path cancels only the linked source.

I considered simply dropping the Cancel() call and leaving the rest alone. That would protect the caller's source, but the timeout would no longer explicitly stop the post, and I would be relying on the disposal of the client to clean it up. I also considered calling CancelAfter on the linked source and just awaiting the post. That is shorter, but the end of the wait would then depend on how promptly the post reacts to its token. Today the wait ends when the limit passes, whatever the post is doing, and I want to keep that property.

So the wait becomes Task.WhenAny over the post and a Task.Delay of SOCKET_TIMEOUT. This also removes a cost in the present shape, where Task.Run occupies a pool thread that sits in WaitAny for the whole exchange. Starting the post through Task.Run remains worthwhile, since it keeps whatever synchronous work PostAsync does off the caller's thread, but the waiting itself no longer holds a thread.

The timer needs its own source. If the delay used the linked token, a caller's cancel would finish both tasks at nearly the same time and the code could mistake it for a timeout. With a separate timerSource, a caller's cancel is seen only through the post, which ends as cancelled and rethrows when awaited. Cancelling timerSource after the post finishes also stops the delay from lingering until its limit on every quick request.

After WhenAny I test postTask.IsCompleted instead of comparing which task won. If the reply lands at almost the same moment as the limit, a finished post is then used and not thrown away. If the post has failed, it also counts as completed, and awaiting it rethrows its own exception unwrapped, just as GetAwaiter().GetResult() does now. An HttpRequestException therefore reaches the calling method with its type intact.

The lifetime of the linked source deserves care. It registers with the caller's token, so a long-lived source would collect registrations if the linked ones were never released; the using statement releases them after each request. On timeout the source is disposed while the abandoned post may still be winding down, so I read the token into a local before starting the work. The lambda then never touches the source itself, only a token that has already been cancelled by that point.

The send logic is now delicate enough that I do not want it twice. The two present blocks are the same apart from spacing and comments, and fixing them separately invites drift. A private sendWithinTimeout takes the client, url, content and cancelSource, and both methods await it with ConfigureAwait(false), so code after the reply still need not resume on the caller's context. The public signatures are unchanged, so every existing call compiles as it is. The comments that describe the timeout have to move with the logic, and the summaries should state the new promise about cancelSource.

One thing callers can notice is the intended one: after a timeout, cancelSource.IsCancellationRequested no longer becomes true. Code that reads that flag to detect a timeout would lose its signal. I doubt any does, since the Response already carries the message, but it is worth a search. I keep OperationCanceledException with no_internet_msg on purpose, because the existing comment says the catch shows a cancellation as no internet, and another exception type could end up with a different text.

A test should pin four things for both methods, against a local server that can delay its answer. A delayed answer gives the no-internet message and leaves the source uncancelled. A second request with that same source then succeeds. A cancel by the caller during a delayed answer ends the call well before the limit. A prompt answer still returns its body with Status true. The first two fail under the present lines, while the last two guard what already works.

@@ -2,9 +2,11 @@
  * Sends a JSON POST to the API and folds the outcome into a Response. Each call builds its own
  * HttpClient with the base address, user agent and device and network headers read from
  * ApiUtility. It adds an HMAC-SHA1 signature header when a token and user id are given, checks
- * that a network is up, then posts under a wait bounded by ApiUtility.SOCKET_TIMEOUT. Status codes
- * and exceptions are mapped to localized texts from ResourcesStrings. The two methods differ only
- * in taking the body as a JObject or as a ready string.
+ * that a network is up, then posts under a wait bounded by ApiUtility.SOCKET_TIMEOUT. A timeout
+ * stops only the post it belongs to and leaves the caller's CancellationTokenSource alone. Status
+ * codes and exceptions are mapped to localized texts from ResourcesStrings. The two public methods
+ * differ only in taking the body as a JObject or as a ready string; both send through
+ * sendWithinTimeout.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,7 +27,9 @@
         /// <summary>
         /// Status becomes true only for a 2xx reply, with the body as Message. Non-2xx replies and
         /// earlier failures keep it false, and exceptions are caught rather than thrown. The url is
-        /// relative to ApiUtility.m_base_url and is signed exactly as passed.
+        /// relative to ApiUtility.m_base_url and is signed exactly as passed. Cancelling
+        /// cancelSource stops the post; a timeout does not cancel cancelSource, so the caller can
+        /// go on using it for other requests.
         /// </summary>
         public static async Task<Response> postRespDataWithSignature(string url, string token, string uid, JObject jsonReqData, CancellationTokenSource cancelSource)
         {
@@ -83,29 +87,9 @@
                         resObj.Message = new ResourcesStrings().Resource("no_internet_msg");
                         return resObj;
                     }
-                    // Task.Run keeps the blocking WaitAny off the caller's thread.
                     // ConfigureAwait(false) means the code after the await need not resume on the
                     // caller's context.
-                    var response_task = Task.Run(() =>
-                    {
-                        Task<HttpResponseMessage> httpTask = client.PostAsync(url, content_json, cancelSource.Token);
-                        // WaitAny returns -1 when SOCKET_TIMEOUT milliseconds pass first.
-                        // Cancelling then also cancels the caller's CancellationTokenSource, so
-                        // anything else using that source sees it as cancelled.
-                        if (Task.WaitAny(new Task[] { httpTask}, ApiUtility.SOCKET_TIMEOUT) < 0)
-                        {
-                            cancelSource.Cancel();
-                            // Thrown as a cancellation, which the catch shows as no internet.
-                            throw new OperationCanceledException(new ResourcesStrings().Resource("no_internet_msg"));
-                        }
-                        // Rethrows the post's own exception unwrapped. For example, a
-                        // TaskCanceledException raised when the caller cancels is handled by the
-                        // catch as an OperationCanceledException.
-                        var taskresp = httpTask.GetAwaiter().GetResult();
-                        return taskresp;
-                    }).ConfigureAwait(continueOnCapturedContext:false);
-
-                    var response = await response_task;
+                    var response = await sendWithinTimeout(client, url, content_json, cancelSource).ConfigureAwait(continueOnCapturedContext: false);
 
                     // Message is set in order, each later step overriding an earlier one: reason
                     // phrase, then the 404 and 503 texts, then the body on success. A 500 with
@@ -158,6 +142,7 @@
         /// <summary>
         /// Same flow as postRespDataWithSignature, but the body is a string that is signed and sent
         /// verbatim, so the caller controls its exact text; it is not checked to be valid JSON.
+        /// Here too a timeout leaves cancelSource uncancelled.
         /// </summary>
         public static async Task<Response> postRespDataWithSignatureString(string url, string token, string uid, string jsonReqData, CancellationTokenSource cancelSource)
         {
@@ -200,21 +185,9 @@
                         resObj.Message = new ResourcesStrings().Resource("no_internet_msg");
                         return resObj;
                     }
-                    var response_task = Task.Run(() =>
-                    {
-                        Task<HttpResponseMessage> httpTask = client.PostAsync(url, content_json, cancelSource.Token);
-                        // Same timeout path as the JObject version: the caller's source is
-                        // cancelled and the thrown cancellation reaches the catch below.
-                        if (Task.WaitAny(new Task[] { httpTask }, ApiUtility.SOCKET_TIMEOUT) < 0)
-                        {
-                            cancelSource.Cancel();
-                            throw new OperationCanceledException(new ResourcesStrings().Resource("no_internet_msg"));
-                        }
-                        var taskresp = httpTask.GetAwaiter().GetResult();
-                        return taskresp;
-                    }).ConfigureAwait(continueOnCapturedContext: false);
-
-                    var response = await response_task;
+                    // Same timeout path as the JObject version: the thrown cancellation reaches the
+                    // catch below.
+                    var response = await sendWithinTimeout(client, url, content_json, cancelSource).ConfigureAwait(continueOnCapturedContext: false);
 
                     resObj.Message = response.ReasonPhrase;
                     if ((int)response.StatusCode == 404)
@@ -260,5 +233,47 @@
             }
             return resObj;
         }
+
+        /// <summary>
+        /// Posts the content and returns the reply, or throws OperationCanceledException when
+        /// ApiUtility.SOCKET_TIMEOUT milliseconds pass first. The post runs under a source of its
+        /// own that follows cancelSource: a cancel by the caller reaches the post, while a timeout
+        /// stops this post alone.
+        /// </summary>
+        private static async Task<HttpResponseMessage> sendWithinTimeout(HttpClient client, string url, HttpContent content, CancellationTokenSource cancelSource)
+        {
+            // Disposing the linked source also releases its registration on the caller's token.
+            using (CancellationTokenSource postSource = CancellationTokenSource.CreateLinkedTokenSource(cancelSource.Token))
+            using (CancellationTokenSource timerSource = new CancellationTokenSource())
+            {
+                // Read before the post starts, so the work below never touches postSource itself,
+                // which may be disposed while a timed-out post is still winding down.
+                CancellationToken postToken = postSource.Token;
+
+                // Task.Run keeps the synchronous part of PostAsync off the caller's thread.
+                Task<HttpResponseMessage> postTask = Task.Run(() => client.PostAsync(url, content, postToken));
+                // The timer has a separate source, so a cancel by the caller is seen only through
+                // the post and is never taken for a timeout.
+                Task timerTask = Task.Delay(ApiUtility.SOCKET_TIMEOUT, timerSource.Token);
+
+                await Task.WhenAny(postTask, timerTask).ConfigureAwait(continueOnCapturedContext: false);
+
+                // Asks about the post, not about which task won, so a reply that arrives together
+                // with the timeout is still used.
+                if (!postTask.IsCompleted)
+                {
+                    postSource.Cancel();
+                    // Thrown as a cancellation, which the callers show as no internet.
+                    throw new OperationCanceledException(new ResourcesStrings().Resource("no_internet_msg"));
+                }
+
+                // Stops the timer early instead of leaving it to run to its limit.
+                timerSource.Cancel();
+
+                // Rethrows the post's own exception unwrapped, a TaskCanceledException after a
+                // cancel by the caller included.
+                return await postTask.ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
     }
 }
